The powerup bar is built once, when it wakes, from the manager's visible list, and there is no way to rebuild it afterwards. If the visible powerups change during play, the bar keeps showing the old buttons. Building again by hand would stack new buttons on top of the old ones in the same slots. Slots the new list no longer fills would keep their stale buttons.

The bar should be able to rebuild itself from the current visible list. It should also be able to empty a single slot cleanly. Either way, no leftover buttons should stay on screen or in the lookups.

Today the bar's button array is filled from the visible list in exactly one place. Awake creates an array of powerupsNo entries, 3 by default, and hands PowerupManager's visible list to SetVisiblePowerups. That method grows the array if the list is longer and sets powerupsNo to the list's count. For each non-null entry it instantiates the prefab into the slot named "Powerup" plus the 1-based index and stores the button at that index. It never looks at what the array already holds. That is harmless in Awake, because the array is new and every entry is null.

The gap shows as soon as the visible list can change after the bar exists. Nothing public rebuilds the bar. If SetVisiblePowerups were simply called a second time, each filled slot would get a second button parented next to the first. The array would then point only at the new one, so the old button would stay on screen with no handle left to destroy it. If the new list is shorter, or has a null where the old one had a powerup, the array entry at that index keeps the old button. GetUiPowerUp(type) would then still find it. A caller such as the test that asserts a Jacqueline button exists would get a button the list no longer asks for.

Take a bar built from three powerups A, B, C, and a later visible list of two, A and D. Under the present lines, a second build leaves two buttons in Powerup1 and two in Powerup2. Index 2 still holds C, and powerupsNo is 2. UpdatePowerupCount therefore stops refreshing C, but C stays on screen. After the change, a rebuild first destroys A, B and C and nulls all three entries. It then builds A at index 0 and D at index 1, leaves index 2 null, and sets powerupsNo to 2, so GetUiPowerUp for C's type returns null.

SetUiPowerUp already shows how one slot is replaced correctly. It destroys whatever uiPowerups[index] held before storing the new button. I want that same rule everywhere a button leaves the array, so I am making it a single method that destroys the button at an index and nulls the entry. The method returns whether anything was there. I am making it public because emptying one slot is the other half of the request. Today the only way to empty a slot is ForceUiPowerUp(null, index), which forgets the button without destroying it and leaves an orphan in the scene. SetUiPowerUp will call the same method in place of its inline destroy. The order stays the same: the new button is instantiated and parented first, then the old one is destroyed, then the new one is stored.

For the full rebuild, SetVisiblePowerups clears every entry in the array before it builds. Clearing has to cover the whole array, not only the first powerupsNo entries. After a longer list was shown, the array may be longer than powerupsNo. The array is never shrunk, only grown. Entries past the new list's count are then left null. UpdatePowerupCount and GetUiPowerUp(type) already skip null entries, so they need no change. The public entry point only passes PowerupManager.Instance.GetVisiblePowerups() to SetVisiblePowerups, which is the same call Awake makes, so both paths build identically. Awake's result is unchanged because clearing an all-null array does nothing.

I considered diffing the old and new lists and keeping buttons whose type did not move. It would save a few instantiations. But the counts shown come from SetAmount at build time, the prefab depends on the type, and null entries deliberately keep later slots at their numbers. Rebuilding everything is simpler and cannot leave a mismatched button behind. The bar has at most a handful of slots, so the cost is negligible.

Unity's Destroy only takes effect at the end of the frame. For the rest of that frame the old and new buttons coexist under the slot. This matches what SetUiPowerUp already accepts today. The null check in the clear method relies on Unity's overloaded null, so an entry whose object has already been destroyed elsewhere is treated as empty and not destroyed twice. An index outside the array makes the clear method return false instead of throwing. SetUiPowerUp still throws for such an index when it stores the button, exactly as it does now.

One consequence needs stating in the doc comment. A rebuild destroys every button in the array, including ones placed with SetUiPowerUp or ForceUiPowerUp. A caller that forced a button it still owns elsewhere would lose it. That is the point of a rebuild, but it should be documented rather than discovered. The class header comment also has to say that the array can be rebuilt later, not only in Awake.

A test should build the bar from three visible powerups and then change the visible list to two. After the rebuild it should check that GetUiPowerUp(2) is null and that the removed type's lookup returns null. It should also check that each remaining slot has exactly one child once the frame ends. Another case: clearing an occupied index returns true and leaves that index null, and clearing it again, or clearing an out-of-range index, returns false.

@@ -1,8 +1,9 @@
 /*
  * Builds the powerup buttons in the "PowerupMenuContainer" slots named Powerup1, Powerup2 and so
  * on. It keeps them in an array whose index is the slot number minus one. Awake builds the array
- * from PowerupManager's visible list. The other methods look up, replace, force or refresh those
- * buttons, and one places the third slot by screen size.
+ * from PowerupManager's visible list, and it can be rebuilt later when that list changes, which
+ * destroys the buttons built before. The other methods look up, replace, clear, force or refresh
+ * those buttons, and one places the third slot by screen size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
     void SetVisiblePowerups(List<Powerup> powerupList)
     {
         Transform powerupParent = transform.FindChild("PowerupMenuContainer");
+        // Buttons from an earlier build are destroyed first, so building again for a changed list
+        // leaves no stale buttons in slots the new list does not fill.
+        ClearUiPowerUps();
         // The array was sized in Awake from the default of 3 before this count is known, so it is
-        // grown here when the list is longer.
+        // grown here when the list is longer. It is never shrunk; entries past the list stay null.
         powerupsNo = powerupList.Count;
         if (uiPowerups.Length < powerupsNo)
             System.Array.Resize(ref uiPowerups, powerupsNo);
@@ -53,6 +57,37 @@
     {
         uiPowerups = new UIPowerup[powerupsNo];
         SetVisiblePowerups(PowerupManager.Instance.GetVisiblePowerups());
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons from PowerupManager's current visible list. Every button held in the
+    /// array is destroyed first, including ones stored with SetUiPowerUp or ForceUiPowerUp, and
+    /// the amounts shown are the counts at the time of the call.
+    /// </summary>
+    public void RefreshVisiblePowerups()
+    {
+        SetVisiblePowerups(PowerupManager.Instance.GetVisiblePowerups());
+    }
+
+    /// <summary>
+    /// Destroys the button at the index, if any, and leaves that slot empty. Returns false when
+    /// the index lies outside the array or the slot is already empty.
+    /// </summary>
+    public bool ClearUiPowerUp(int index)
+    {
+        if (index < 0 || index >= uiPowerups.Length || uiPowerups[index] == null)
+            return false;
+        Destroy(uiPowerups[index].gameObject);
+        uiPowerups[index] = null;
+        return true;
+    }
+
+    void ClearUiPowerUps()
+    {
+        for (int i = 0; i < uiPowerups.Length; ++i)
+        {
+            ClearUiPowerUp(i);
+        }
     }
 
 
@@ -101,9 +136,7 @@
             up.transform.parent = parent;
             up.transform.position = parent.position;
             up.transform.localScale = new Vector3(1, 1, 1);
-            if (uiPowerups[index] != null) {
-            	Destroy(uiPowerups[index].gameObject);
-            }
+            ClearUiPowerUp(index);
             uiPowerups[index] = up;
             return uiPowerups[index];
         }
@@ -116,7 +149,7 @@
     }
     /// <summary>
     /// Stores the given button without instantiating it or destroying the one previously at that
-    /// index.
+    /// index. Use ClearUiPowerUp to empty a slot and destroy its button.
     /// </summary>
     public void ForceUiPowerUp(UIPowerup p, int index)
     {
